The main-menu user panel keeps listening to user data it no longer shows. If the user data is replaced between two window shows, the old data can still trigger the panel, and a destroyed panel stays registered for name, level and language changes. The panel should only ever react to the data bound at its latest show, and to nothing once it is destroyed.

OnWindowShow fetches the current UserData, takes each handler off it and puts it back on, then does the same with the language event. That is enough to avoid duplicates as long as both services hand out the same objects every time. The weakness is that removal is aimed at whatever the services return now, not at whatever the panel subscribed to earlier. Removing a handler from an object that never had it does nothing, so a replaced UserData keeps its link to the panel.

Take a first show with user data A and a second with user data B. Under the present lines A still holds one name handler and one level handler after the second show, and B holds one of each, so a late name change on A still calls into the panel. With the new lines A holds none and B holds one of each. If both shows get A, the result is one of each either way, so the ordinary case does not change.

The same gap exists at the end of the panel's life. OnWindowShow is where the handlers come off, and it only does so to put them straight back, so destroying the panel after a show leaves all three behind. The language service probably outlives the menu, in which case it keeps the dead component reachable and calls it on the next language change. The game start code adds the main menu window with this component, so a new panel joining leftovers from an earlier one is plausible, though whether that happens in one session still has to be checked.

I want the release to act on the exact objects that were bound. Simply repeating the three removals in OnDestroy through the service references would miss a replaced UserData, and would depend on the services still being available during teardown. Instead, OnWindowShow keeps an action that captures the two objects it has just subscribed to. The next show runs it before binding again, and OnDestroy runs it too. It is cleared after running, so a panel destroyed before its first show has nothing to undo. I read both objects before releasing anything, so a failed lookup leaves the earlier bindings as they were. Display still runs once at the end of every show. The existing comment about removing before adding has to change, because removal now concerns the previous show's objects.

A test should show the panel with A, then with B, raise a name change on A and expect no redraw, then raise one on B and expect exactly one. It should also show the panel twice with the same data and expect a single redraw per event, and destroy it after a show and check that none of the three events still holds a handler. Unity defers an ordinary Destroy, so that last check has to wait until the end of the frame.

@@ -39,6 +39,10 @@
 		private ServiceReference<UserDataService> userDataService;
 		private ServiceReference<ILocalizationService> localizationService;
 
+		// Takes the latest show's handlers off the objects they were added to; null while nothing
+		// is bound.
+		private System.Action releaseBindings;
+
 		/// <summary>
 		/// The level argument is unused because Display rereads everything from the user data
 		/// service.
@@ -57,18 +61,36 @@
 
 		public void OnWindowShow()
 		{
-			// Each handler is removed before it is added, so repeated shows leave exactly one
-			// subscription per event.
 			var userData = userDataService.Reference.UserData;
-			userData.OnDisplayNameChanged -= OnDisplayNameChanged;
+			var localization = localizationService.Reference;
+
+			// The previous show may have bound a different user data object, so its handlers are
+			// released from that object before the current one is bound. Repeated shows leave
+			// exactly one subscription per event.
+			Unbind();
 			userData.OnDisplayNameChanged += OnDisplayNameChanged;
+			userData.OnLevelChanged += OnLevelChanged;
+			localization.OnLanguageChangeEvent += OnLanguageChanged;
 
-			userData.OnLevelChanged -= OnLevelChanged;
-			userData.OnLevelChanged += OnLevelChanged;
+			releaseBindings = () => {
+				userData.OnDisplayNameChanged -= OnDisplayNameChanged;
+				userData.OnLevelChanged -= OnLevelChanged;
+				localization.OnLanguageChangeEvent -= OnLanguageChanged;
+			};
+			Display();
+		}
 
-			localizationService.Reference.OnLanguageChangeEvent -= OnLanguageChanged;
-			localizationService.Reference.OnLanguageChangeEvent += OnLanguageChanged;
-			Display();
+		private void OnDestroy()
+		{
+			Unbind();
+		}
+
+		private void Unbind()
+		{
+			if (releaseBindings != null) {
+				releaseBindings();
+				releaseBindings = null;
+			}
 		}
 
 		private void OnLanguageChanged(ILocalizationService obj)
